Percent cells can come out with the wrong Excel code when their negative style is left unset or set to 0. An unset style can turn a culture's plain minus into parentheses, or drop both the minus and the percent sign. A style of 0 always moves a leading percent sign to the end, and cultures that write "% n" lose the sign from positive values too. In all these cases both sections should follow the culture's own percent layout. Cells that choose a specific non-zero negative style must keep the negative section they get today.

The fault is that PercentNegativePattern carries two different numberings. NumberFormatInfo defines its own meaning for 0 to 11, where 0 is "-n %", 1 is "-n%" and 2 is "-%n". The percent case in ParseNumberFormat reads the same property as the cell type's style number, where 1 is "(n%)", 2 is "-n%" and 5 is "-n %". Nothing in ParseNumberFormat knows which numbering the value came from, so it always assumes the cell type's.

For a NegStyle of 0, ParseFormat bridges the two with a translation switch over the installed UI culture's pattern. That switch turns 11 into 7, 8 into 6, 1 into 2, 5 into 3, 6 into 4 and 0 into 5, which are correct pairs. Patterns 2, 3, 4 and 7 are deliberately left at 0, and 9 and 10 are not listed, so they stay at 0 as well. ParseNumberFormat then writes all six as "-n%", although each of them puts the percent sign before the digits.

When NegStyle is null the translation never runs at all. The clone keeps the current culture's pattern in the .NET numbering, and ParseNumberFormat misreads it. This is the more harmful half of the problem, because the wrong layout can say something quite different from what the culture means, and nothing on the cell asked for it.

Take a percent cell with no decimals, a normal leading zero, a null NegStyle, and a culture whose positive and negative patterns are both 1. Today the positive section is "0%", which is right, but the negative section is "(0%)", because 1 is the parenthesised style in the cell numbering. With the numbering respected the negative section is "-0%", which is what pattern 1 means in .NET.

A worse input is a null NegStyle with positive pattern 3 and negative pattern 9. The positive switch has no case for 3, so its section is a bare "0", and the negative switch has no case for 9, so its section is a bare "0" too. A negative value then shows neither its minus nor its percent sign. The correct sections are "% 0" and "% 0-".

The positive switch needs only the one missing case. PercentPositivePattern runs from 0 to 3, and 3 is "% n", so the existing "%n" branch gets a neighbour that adds a space after the sign. I treat this as part of the same problem because a culture that leads with the sign needs both sections right. Fixing only the negative one would leave a code whose two halves disagree.

The obvious smaller fix is to run the existing translation for null as well as for 0. That repairs pattern 1, but it cannot repair the percent-first layouts, because the cell numbering has no style for them. Giving them new style numbers does not fit either. There are six such layouts, and only 9, 10 and 11 are free within the range that the PercentNegativePattern setter accepts.

Going the other way, and translating every cell style into a .NET pattern, fails too. Styles 1 and 8 are the parenthesised forms "(n%)" and "(n %)", and .NET has no percent pattern with parentheses. Neither numbering contains the other, so ParseNumberFormat has to be told which one it is reading.

I therefore pass a flag, isPercentCellStyle, which ParseFormat sets only when NegStyle is non-zero. Without the flag, the percent case hands the digits and the pattern to a helper, BuildCulturePercentNegative, which covers all twelve .NET patterns. With the flag, styles 1 to 8 go through the cases that exist today. The parameter is optional and defaults to false, because the numbering question arises only for percent and calls for other kinds have nothing to say about it.

For a NegStyle of 0 I keep the installed UI culture as the source and simply stop translating its pattern. The six patterns that were translated give the same text as before: installed pattern 8, for example, used to become style 6 and be written as "0 %-", and the helper writes 8 as "0 %-" directly. Installed pattern 2 changes from "-0%" to "-%0", which is the intent. It might be argued that 0 should follow the current culture instead, but that is a separate decision and I leave it alone.

One consequence deserves care. With a null NegStyle and culture pattern 0, the negative section goes from "-0%" to "-0 %". That is a visible change, but .NET defines 0 as "-n %", with the space. For a culture whose positive pattern is also 0, the positive section is already "0 %", so the two sections now agree where they did not before.

Explicit styles must not move. The value still goes through the PercentNegativePattern setter, so anything outside 0 to 11 still throws ArgumentOutOfRangeException, and styles 9 to 11 still match no case and keep bare digits. An explicit style also stays independent of the positive layout: style 2 in a percent-first culture still gives "-0%" beside "%0", because the cell asked for that form. The caller, ExcelFormatConverter, passes a cell type and an out id to ParseFormat, and that signature does not change.

The comments have to follow the code. The note that positive patterns of 3 or more lose the sign becomes false, as does the one saying that patterns 0 and 2 share a shape. The summary of ParseNumberFormat should state what the new flag means, since a reader who meets a bare pattern number there would otherwise make the same mistake again. The helper always writes an ASCII minus, as the percent cases around it do.

Tests should pin a null NegStyle against each of the twelve negative patterns and each of the four positive ones, using a current culture cloned and adjusted for the purpose. They should also pin styles 1 to 8 to their present text, with one decimal digit in at least one case, so that "(0.0%)" is covered. The NegStyle of 0 is harder to vary because it reads the installed UI culture, so a test there can compare the result with the layout expected for whatever pattern the machine reports.

@@ -428,6 +428,9 @@
             {
                 PercentCellType percentCellType = cellType as PercentCellType;
                 FormatType type = FormatType.Percent;
+                // True once PercentNegativePattern holds a cell style number instead of a .NET
+                // pattern number. The two numberings differ.
+                bool isPercentCellStyle = false;
 
                 // LeadingZero is null-checked before it is read. A null value leaves the id and
                 // the default Intl leading zero unchanged.
@@ -458,51 +461,24 @@
                 newNumberFormat.CurrencyGroupSizes = new int[1];
 
                 // Percent NegStyle is used directly as PercentNegativePattern with no minus-one
-                // shift. Only 0 is treated specially.
+                // shift. Only 0 is treated specially, and null keeps the current culture's pattern.
                 if (percentCellType.NegStyle != null)
                 {
                     int negStyle = (int)(percentCellType.NegStyle.Value);
 
-                    // A NegStyle of 0 derives the pattern from the installed UI culture through
-                    // the switch below. For example, an installed pattern of 8 becomes 6, which
-                    // ParseNumberFormat writes as "0 %-".
+                    // A NegStyle of 0 takes the installed UI culture's pattern as it is, in the
+                    // .NET numbering. For example, an installed pattern of 8 is written as "0 %-".
                     if (negStyle == 0)
                     {
-                        int curNegStyle = CultureInfo.InstalledUICulture.NumberFormat.PercentNegativePattern;
-
-                        // Installed patterns 2, 3, 4 and 7, and any value not listed, leave
-                        // negStyle at 0. ParseNumberFormat writes 0 as "-0%" when there are no
-                        // decimals.
-                        switch (curNegStyle)
-                        {
-                            case 2:
-                            case 3:
-                            case 4:
-                            case 7:
-                                break;
-                            case 11:
-                                negStyle = 7;
-                                break;
-                            case 8:
-                                negStyle = 6;
-                                break;
-                            case 1:
-                                negStyle = 2;
-                                break;
-                            case 5:
-                                negStyle = 3;
-                                break;
-                            case 6:
-                                negStyle = 4;
-                                break;
-                            case 0:
-                                negStyle = 5;
-                                break;
-                        }                        
+                        negStyle = CultureInfo.InstalledUICulture.NumberFormat.PercentNegativePattern;
+                    }
+                    else
+                    {
+                        isPercentCellStyle = true;
                     }
 
                     // NumberFormatInfo accepts 0 to 11 here and throws ArgumentOutOfRangeException
-                    // for other values. ParseNumberFormat gives its own shape only to 0 through 8.
+                    // for other values. Of the cell styles, only 1 through 8 have their own shape.
                     newNumberFormat.PercentNegativePattern = negStyle;
                 }
 
@@ -516,7 +492,8 @@
                     negativeRed = percentCellType.NegRed.Value;
                 }
 
-                format = ParseNumberFormat(newNumberFormat, type, negativeRed, leadingZero, ref excelFormatID);
+                format = ParseNumberFormat(newNumberFormat, type, negativeRed, leadingZero, ref excelFormatID,
+                    isPercentCellStyle);
             }
             else if (cellType is ScientificCellType)
             {
@@ -563,9 +540,12 @@
         /// only if the id is -1 afterwards. A matched id therefore comes back with a null string. A
         /// built code is the positive section, followed by ';' and the negative section when one
         /// exists, with [Red] placed in front of that section when isNegRed is set.
+        /// isPercentCellStyle tells the percent case that PercentNegativePattern holds a cell style
+        /// number; otherwise it is read in the .NET numbering.
         /// </summary>
         private static string ParseNumberFormat(NumberFormatInfo format,
-            FormatType numberType, bool isNegRed, LeadingZero leadingZero, ref int excelFormatID)
+            FormatType numberType, bool isNegRed, LeadingZero leadingZero, ref int excelFormatID,
+            bool isPercentCellStyle = false)
         {
             string numberFormat = null;
 
@@ -897,8 +877,8 @@
                         // pattern adds its own sign and % sign.
                         negativeFormat = formatString;
 
-                        // A PercentPositivePattern of 3 or more matches no case, so the positive
-                        // section stays without a % sign.
+                        // PercentPositivePattern runs from 0 to 3, and each value places the %
+                        // sign in its own way.
                         switch (format.PercentPositivePattern)
                         {
                             case 0: // n %
@@ -912,15 +892,21 @@
                             case 2: // %n
                                 formatString = "%" + formatString;
                                 break;
-                        }
-
-                        // Patterns 0 and 2 both give the "-n%" shape. Patterns above 8 leave the
-                        // negative section as bare digits without %. For example, 1 digit with
-                        // pattern 1 gives (0.0%).
-                        switch (format.PercentNegativePattern)
-                        {
-                            case 0: // -n%
-                                negativeFormat = "-" + negativeFormat + "%";
+
+                            case 3: // % n
+                                formatString = "% " + formatString;
+                                break;
+                        }
+
+                        // Cell styles 1 to 8 are written below, and higher ones leave the negative
+                        // section as bare digits without %. For example, 1 digit with style 1
+                        // gives (0.0%). Style 0 stands for the culture's own pattern.
+                        int percentStyle = isPercentCellStyle ? format.PercentNegativePattern : 0;
+                        switch (percentStyle)
+                        {
+                            case 0: // .NET pattern
+                                negativeFormat = BuildCulturePercentNegative(negativeFormat,
+                                    format.PercentNegativePattern);
                                 break;
 
                             case 1: // (n%)
@@ -995,6 +981,41 @@
             return numberFormat;
         }
         
+        /// <summary>
+        /// Places an ASCII minus and the % sign around the digits as NumberFormatInfo numbers its
+        /// PercentNegativePattern values. For example, "0" with pattern 7 gives "-% 0".
+        /// </summary>
+        private static string BuildCulturePercentNegative(string digits, int pattern)
+        {
+            switch (pattern)
+            {
+                case 0: // -n %
+                    return "-" + digits + " %";
+                case 2: // -%n
+                    return "-%" + digits;
+                case 3: // %-n
+                    return "%-" + digits;
+                case 4: // %n-
+                    return "%" + digits + "-";
+                case 5: // n-%
+                    return digits + "-%";
+                case 6: // n%-
+                    return digits + "%-";
+                case 7: // -% n
+                    return "-% " + digits;
+                case 8: // n %-
+                    return digits + " %-";
+                case 9: // % n-
+                    return "% " + digits + "-";
+                case 10: // % -n
+                    return "% -" + digits;
+                case 11: // n- %
+                    return digits + "- %";
+                default: // 1, -n%
+                    return "-" + digits + "%";
+            }
+        }
+
         /// <summary>
         /// Maps a few NumberFormatInfo shapes to Excel built-in format ids and returns -1 for
         /// anything else, including every Scientific and Integer request. Currency needs the symbol
